When reading the device location fails, the user gets a generic alert but the cause is thrown away. This covers a missing position, an unsupported feature, a permission error or any other exception. Each failure should leave its reason and exception in the debug output so these failures can be diagnosed.

The location handler wraps its whole flow in one try: the permission request, the position read, `SaveDelete` and the push of `UserContentPage`. When `GetLocationAsync` returns null, the handler shows "Unable to fetch location please add manually." and pushes a fresh page. The three catches bind `fnsEx`, `pEx` and `ex` but never use them. Each only shows an alert and pushes a new `SelectCityPage`. The general catch also reuses the title "pEx, ", so its alert looks like the permission one. Because that catch covers everything in the try, a failure in `SaveDelete` or in building `UserContentPage` also ends up as " Unable to Fetch location". That alert points the developer at the wrong cause, and the real exception is lost.

I want to write a line to `System.Diagnostics.Debug` in each failure path, just before the existing alert. Each line names the path and includes the exception, whose string form carries the type, message and stack trace. I will not change the alert texts or titles. Users see them, and fixing them is not what this work is about. I use the fully qualified name, as the file already does for the `Plugin.Permissions` and `Xamarin.Essentials` types, so no import is needed. Debug output is dropped in release builds. That is acceptable, because this is for diagnosing during development and adds nothing to what users see.

Take a device where geolocation is unsupported. Today the user sees the "This Feature  is not supported" alert and nothing else is recorded. With the change, the debug output also gets a line naming the unsupported-feature path, followed by the `FeatureNotSupportedException` text. Now suppose `SaveDelete` throws. Today only the " Unable to Fetch location" alert appears. With the change, the output shows that the general catch ran and gives the actual exception and its stack trace. A null position produces a line saying no position came back at Medium accuracy.

The catches keep their order, alerts and navigation. The comment above them describes what every catch does, so I am updating it to mention the logging. A test would cause each path to fail, for example by faking an unsupported feature or a throwing `SaveDelete`. It would check that the same alert still appears and a new page is pushed, and that one debug line containing the exception's type is written.

@@ -279,6 +279,7 @@
                     }
                     else
                     {
+                        System.Diagnostics.Debug.WriteLine("SelectCityPage: GetLocationAsync returned no position (accuracy Medium)");
                         await DisplayAlert("Error", "Unable to fetch location please add manually.", "OK");
                         await Navigation.PushAsync(new SelectCityPage());
                     }
@@ -291,8 +292,9 @@
 
             catch (Xamarin.Essentials.FeatureNotSupportedException fnsEx)
             {
-                // Every catch shows an alert and pushes a fresh SelectCityPage without removing
-                // this one.
+                // Every catch writes the exception to the debug output, shows an alert and pushes
+                // a fresh SelectCityPage without removing this one.
+                System.Diagnostics.Debug.WriteLine("SelectCityPage: location feature not supported: " + fnsEx);
                 await DisplayAlert("fnsEx, ", "This Feature  is not supported", "ok");
                 await Navigation.PushAsync(new SelectCityPage());
 
@@ -300,6 +302,7 @@
             }
             catch (Xamarin.Essentials.PermissionException pEx)
             {
+                System.Diagnostics.Debug.WriteLine("SelectCityPage: location permission error: " + pEx);
                 await DisplayAlert("pEx, ", "permission  denied  Select city manually", "ok");
                 await Navigation.PushAsync(new SelectCityPage());
 
@@ -307,6 +310,9 @@
             }
             catch (Exception ex)
             {
+                // This also catches failures in SaveDelete and in creating UserContentPage, so the
+                // logged exception is the only record of the real cause.
+                System.Diagnostics.Debug.WriteLine("SelectCityPage: location flow failed: " + ex);
                 await DisplayAlert("pEx, ", " Unable to Fetch location", "ok");
                 await Navigation.PushAsync(new SelectCityPage());
 
